History requests do not separate a bad request from a device failure. An archive or journal request with a filter type the server does not know is accepted like any other, even when it deletes records. A missing archive ID list, a missing alert list or an alert list with a missing entry surfaces only as whatever error the resulting exception maps to. Such requests should be refused with INVALID_PARAMETER before the device reads, clears or acknowledges anything. Refused list requests should still return an empty list. Valid requests, including an empty ID list, should behave as today.

The history methods that take a filter, an ID list or a list of alerts follow one pattern: open a try, take the lock on m_device, make the device call, and turn any exception into an error contract. That is sound for device failures, but it says nothing about whether the request itself makes sense. Nothing between the signatures and the try blocks looks at the arguments, so a malformed request travels the same road as a good one, and the client learns about the mistake only if something further down happens to throw.

The filter type is the most interesting argument. In C# an enumeration variable can hold any number of its underlying type, whether or not a member has that number. These values come from socket clients, and a client built against a different set of filter types could probably send one this host has no name for. What the device then does is its own affair: it may throw, match nothing, or fall into some default branch. I do not want the outcome to depend on which.

For GetCameraArchives and GetJournalItems the cost of that uncertainty is a misleading answer. An empty list with a success marker reads as "there are no archives", when the truth is that the question was not understood. For ClearCameraArchives and ClearJournalItems the stakes are higher, because the call deletes history. A default branch that treats an unknown filter as no filter would be a poor surprise, and whether one exists still has to be checked on the device side. Refusing first makes the question moot.

The second group is missing data. The comment on AcknowledgeAlerts says outright that a null alerts argument or a null Items list throws inside the try and is returned as an error contract. ClearCameraArchivesbyId likewise relies on the device to object to a bad list. In both cases the client gets a code derived from an exception, probably a generic one, rather than a plain statement that its argument was wrong. ErrorCode.INVALID_PARAMETER exists for exactly that statement, so no new code has to go over the wire.

A concrete case for the filter: take GetCameraArchives with the number 99 cast to CameraArchiveFilterType, assuming no member has that value. Today the method creates lr, then the working list, and goes straight into the try, heading for the device with 99. With the check in place, Enum.IsDefined returns false, lr.Items becomes an empty list, lr.Error carries INVALID_PARAMETER, and the method returns without taking the lock. A defined member passes the check and continues into the same try as before.

A concrete case for alerts: Items holds three entries and the second is null. At present the loop converts the first, then reads alert.ID on the null and raises a NullReferenceException, which the factory turns into an error contract. Under the new check the loop still converts the first, sees that the second is null, and returns INVALID_PARAMETER. The locally built entries list is simply dropped. With alerts itself null, or with alerts.Items null, the method returns the same code before it even reaches the try.

I considered skipping null alerts and acknowledging the others. That would look lenient, but the client would get a success answer for a batch that was not fully understood, and it could not tell which alert was left out. The exception already stops the batch at that point today, so refusing the whole request keeps the all-or-nothing outcome and changes only the reason the client is given. It can correct the list and send it again.

The null-entry check sits inside the existing loop instead of in a separate pass over Items. The loop already visits each alert before anything is built from it, so a second scan would add work for no benefit. Returning from inside a lock block is safe in C#, since the lock is released when control leaves it. The two outer conditions are different: they can be answered without the device, so they go ahead of the try and do not wait for the lock.

For the filter types I want a single answer per enumeration, because each is used by one read and one clear. Two small private overloads of IsKnownFilterType, one per type, keep the rule in one place for each pair. Listing accepted members in a switch would be more explicit, but it would have to be revised whenever a filter type is introduced, and forgetting that would reject a good request. Enum.IsDefined follows the declaration by itself.

Enum.IsDefined has one known trap: for an enumeration meant to be combined as flags, it returns false for a combination that has no name of its own. Both filter types are passed alongside a single filterValue string, which suggests that a request picks one criterion, not several. So the check probably fits, but it is worth confirming on the two declarations that neither is a flags type. If one were, a legitimate combination would be refused.

I leave filterValue alone. Whether a null or empty string is acceptable depends on the filter type: a filter by camera presumably needs a value, while one that selects everything presumably does not. The host has no rule for that, and inventing one here could turn away requests that work now. The device remains the judge of the value, and an exception it raises still ends up in the existing catch. The check therefore answers only the question the host can settle by itself.

An empty archive ID list is also not an error. It is a well-formed request to clear nothing, and it is passed to the device as it is today. Only null is refused, because there the client has not supplied a list at all. The individual IDs stay unchecked too, since an unknown ID is something only the device can recognise. For the list-returning methods I make sure Items is set on the refused path, so a client that enumerates Items without looking at Error first does not trip over a null.

Several comments have to move with the behaviour. The ones on GetCameraArchives and GetJournalItems say that Error is set last, which holds only for requests that pass the check. The one on AcknowledgeAlerts would be plainly wrong about null arguments, and the one on ClearCameraArchivesbyId counts a bad list among the device's exceptions. The public signatures do not change, and neither does the m_device field, which matters because DalHistoryTests looks that field up by name through reflection.

A test should use a fake device that records calls. For each of the four filter methods, an undefined filter type should yield INVALID_PARAMETER and no recorded call, and the two reads should also return a non-null, empty Items. A null ID list, null alerts, null Items and a batch with a null in the middle should give the same code with nothing acknowledged or cleared. Alongside those, every defined filter type and an empty ID list should still reach the device, which guards against the check being too strict.

@@ -133,13 +133,22 @@
       /// <summary>
       /// Reads the archives matching the filter while holding the device lock and turns them into
       /// CameraArchiveBO objects. It builds the wire contracts after the lock is released, turning
-      /// ID and CameraUrn into strings. Error is set only after every item has been added. If a
-      /// step throws, the result has the error from ErrorContractFactory and Items may hold only
-      /// part of the list.
+      /// ID and CameraUrn into strings. A filter type that CameraArchiveFilterType does not define
+      /// never reaches the device: the result has INVALID_PARAMETER and an empty Items list.
+      /// Otherwise Error is set only after every item has been added. If a step throws, the result
+      /// has the error from ErrorContractFactory and Items may hold only part of the list.
       /// </summary>
       public CameraArchiveListDataContract GetCameraArchives(CameraArchiveFilterType filterType, string filterValue)
       {
          var lr = new CameraArchiveListDataContract();
+         if (!IsKnownFilterType(filterType))
+         {
+            // Clients may enumerate Items before they look at Error, so it must not be null.
+            lr.Items = new List<CameraArchiveDataContract>();
+            lr.Error = new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+            return lr;
+         }
+
          List<CameraArchiveBO> cameraArchiveList = new List<CameraArchiveBO>();
          try
          {
@@ -168,11 +177,17 @@
       }
 
       /// <summary>
-      /// Passes the archive IDs straight to the device under the lock. Any exception from the
-      /// device, including one caused by a bad list, comes back as an error contract.
+      /// Passes the archive IDs to the device under the lock. A null list is refused with
+      /// INVALID_PARAMETER before the device is called, while an empty list is still passed on.
+      /// Any exception from the device comes back as an error contract.
       /// </summary>
       public ErrorDataContract ClearCameraArchivesbyId(List<int> archives)
       {
+         if (archives == null)
+         {
+            return new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+         }
+
          try
          {
             lock(m_device)
@@ -188,11 +203,26 @@
       }
 
       /// <summary>
+      /// Says whether CameraArchiveFilterType defines the filter type. The value comes from the
+      /// client, so it can be a number this host has no member for.
+      /// </summary>
+      private static bool IsKnownFilterType(CameraArchiveFilterType filterType)
+      {
+         return Enum.IsDefined(typeof(CameraArchiveFilterType), filterType);
+      }
+
+      /// <summary>
       /// Removes the archives that match the filter type and value, holding the device lock for the
-      /// call.
+      /// call. An undefined filter type returns INVALID_PARAMETER and removes nothing.
       /// </summary>
       public ErrorDataContract ClearCameraArchives(CameraArchiveFilterType filterType, string filterValue)
       {
+         // What the device would delete for an unknown filter type is not for the host to guess.
+         if (!IsKnownFilterType(filterType))
+         {
+            return new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+         }
+
          try
          {
             lock (m_device)
@@ -210,12 +240,20 @@
 
       /// <summary>
       /// Fetches the journal entries under the device lock and builds the contracts after releasing
-      /// it, so the lock is held only for the device query. As in GetCameraArchives, Error is set
-      /// last, and a failure can leave Items partly filled.
+      /// it, so the lock is held only for the device query. As in GetCameraArchives, an undefined
+      /// filter type gives INVALID_PARAMETER and an empty Items list without a device query. For
+      /// other requests Error is set last, and a failure can leave Items partly filled.
       /// </summary>
       public JournalEntryListDataContract GetJournalItems(JournalItemFilterType filterType, string filterValue)
       {
          JournalEntryListDataContract list = new JournalEntryListDataContract();
+         if (!IsKnownFilterType(filterType))
+         {
+            list.Items = new List<JournalEntryDataContract>();
+            list.Error = new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+            return list;
+         }
+
          List<Server.Devices.AbstractDevices.ADataContract.JournalEntryData> journalItems = new List<Server.Devices.AbstractDevices.ADataContract.JournalEntryData> () ;
          try
          {
@@ -239,11 +277,26 @@
       }
 
       /// <summary>
+      /// Says whether JournalItemFilterType defines the filter type, for the same reason as the
+      /// camera archive overload.
+      /// </summary>
+      private static bool IsKnownFilterType(JournalItemFilterType filterType)
+      {
+         return Enum.IsDefined(typeof(JournalItemFilterType), filterType);
+      }
+
+      /// <summary>
       /// Clears the journal entries that match the filter, holding the device lock, and reports the
-      /// outcome as an error contract.
+      /// outcome as an error contract. An undefined filter type returns INVALID_PARAMETER and
+      /// clears nothing.
       /// </summary>
       public ErrorDataContract ClearJournalItems(JournalItemFilterType filterType, string filterValue)
       {
+         if (!IsKnownFilterType(filterType))
+         {
+            return new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+         }
+
          try
          {
             lock (m_device)
@@ -262,11 +315,17 @@
       /// <summary>
       /// Rebuilds each alert as a device JournalEntryData, keeping its ID, type, date, source,
       /// category, severity and info fields, then acknowledges the whole batch in one device call.
-      /// Conversion and acknowledgement both run under the lock. A null alerts argument or a null
-      /// Items list throws inside the try and is returned as an error contract.
+      /// Conversion and acknowledgement both run under the lock. A null alerts argument, a null
+      /// Items list or a null entry in it returns INVALID_PARAMETER, and no alert of the batch is
+      /// acknowledged.
       /// </summary>
       public ErrorDataContract AcknowledgeAlerts(JournalEntryListDataContract alerts)
       {
+         if (alerts == null || alerts.Items == null)
+         {
+            return new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+         }
+
          try
          {
             lock (m_device)
@@ -274,6 +333,12 @@
                List<Server.Devices.AbstractDevices.ADataContract.JournalEntryData> entries = new List<Server.Devices.AbstractDevices.ADataContract.JournalEntryData>();
                foreach (var alert in alerts.Items)
                {
+                  // One missing entry refuses the whole batch, so a request reported as failed
+                  // leaves every alert as it was.
+                  if (alert == null)
+                  {
+                     return new ErrorDataContract(ErrorCode.INVALID_PARAMETER);
+                  }
                   entries.Add(new Server.Devices.AbstractDevices.ADataContract.JournalEntryData(
                      alert.ID, alert.Type, alert.Date, alert.Source, alert.Category, alert.Severity,
                      alert.InfoCameraArchiveID, alert.InfoTextID, alert.InfoTextValue));
